Two special-power tests are looser than they look. The per-character test only checks that something appears, not that the bar is spent. The test for a special ending with no ball left always checks for the earth wall, so for the wind and cyclone heroes it proves nothing about their own special. Both should pin each hero's own special and power.

`EachCharacterFiresItsOwnSpecial` sets `chosenChar`, fills power with `addPower 60` and double taps. Then it only checks that the character's shot is `Shown`, or for character 4 that the lightning sound plays nine times. The Lightning test, `KicksFillThePowerAndADoubleTapAtFullPowerFiresTheSpecial`, checks more. It requires the bar to be at 1 and `FullEnergyParticle` active before firing, and the bar at 0 with the particle off afterwards. So for characters 2 to 6 a special that fires without spending the bar, or leaves the particle lit, would pass unnoticed.

`SpecialEndingWithNoBallLeftReturnsToAiming` runs for characters 2, 3 and 6. At the end it always asserts `Assert.False(Shown("EarthWall(Clone)"))`. For character 3 (wind) and 6 (cyclone) no earth wall is ever made, so that check is always true. The test also never confirms that the special actually started. If a double tap fired nothing, play would drop straight back to aiming after the wait and the test could still pass.

For the first test I add the full-bar and particle checks right after `addPower 60` and before the double tap. Right after the double tap I assert the bar is 0 and the particle is off, ahead of the existing per-character branch. That makes every row hold to the rule the Lightning test already states. Character 4 goes through the same checks, because the bar is spent when the special fires, not when its bolts land.

For the second test I could add separate assertions keyed on `character`. A third theory column holding the shot name is simpler and matches how the first theory already pairs a character with its shot. The rows become (2, 1f, "EarthWall(Clone)"), (3, 1.1f, "WindShot(Clone)") and (6, 5.2f, "CycloneShot(Clone)"). The test asserts `Shown(shot)` right after the double tap, before `ClearScreen` runs, since clearing might remove the shot. At the end it asserts `Shown(shot)` is false instead of always naming the earth wall.

Take character 3 as an example. Today the final check looks for an earth wall that never exists, so it passes whatever the gusts do. With the change, the test first requires a `WindShot(Clone)` after the double tap. After 0.5 s plus 0.6 s it requires that shot gone and the state back to `Aiming`. For character 2 the behaviour checked is the same as today, plus the new check that the wall appears at all. No check is dropped or loosened. The Aiming and Playing assertions and the timings stay as they are.

@@ -51,7 +51,13 @@
 		Shoot();
 		ParkBall();
 		Run("send Player addPower 60", "wait 0.5");
+		// 60 points alone fill the bar, and a full bar lights the particle.
+		Assert.Equal(1f, PowerBar().value);
+		Assert.True(Active("FullEnergyParticle"));
 		DoubleTap();
+		// Whoever fires it, the special spends the whole bar.
+		Assert.Equal(0f, PowerBar().value);
+		Assert.False(Active("FullEnergyParticle"));
 		if (shot != null) Assert.True(Shown(shot));
 		else
 		{
@@ -83,10 +89,10 @@
 	}
 
 	[Theory]
-	[InlineData(2, 1f)]
-	[InlineData(3, 1.1f)] // after its three to five gusts
-	[InlineData(6, 5.2f)] // when its cyclone goes
-	public void SpecialEndingWithNoBallLeftReturnsToAiming(int character, float seconds)
+	[InlineData(2, 1f, "EarthWall(Clone)")]
+	[InlineData(3, 1.1f, "WindShot(Clone)")] // after its three to five gusts
+	[InlineData(6, 5.2f, "CycloneShot(Clone)")] // when its cyclone goes
+	public void SpecialEndingWithNoBallLeftReturnsToAiming(int character, float seconds, string shot)
 	{
 		PlayerPrefs.SetInt("chosenChar", character);
 		Begin("Level 1");
@@ -94,6 +100,8 @@
 		ParkBall();
 		Run("send Player addPower 60", "wait 0.5");
 		DoubleTap();
+		// The special really starts before the screen is cleared.
+		Assert.True(Shown(shot));
 		// With every ball cleared, play stays in Playing while the special runs and returns to
 		// aiming only when it ends.
 		Run("send SceneManager ClearScreen");
@@ -101,7 +109,8 @@
 		Run("wait 0.5");
 		Assert.Equal(GameManager.gameState.Playing, State);
 		EngineHost.RunSeconds(seconds - 0.5f);
-		Assert.False(Shown("EarthWall(Clone)"));
+		// The character's own special is gone, not just the earth wall.
+		Assert.False(Shown(shot));
 		Assert.Equal(GameManager.gameState.Aiming, State);
 	}
 
